The updater hands its callers ProgressInfo values holding only raw numbers: bytes done and total, files done and total, and a rate in bytes per second. Every screen that shows progress has to work out its own percentage, time left and readable sizes. It also has to cope on its own with a total that is not known yet or a rate that is zero. The shared progress type should be able to give a completed share, an estimated time left and one ready-made status line. These should use the same size and duration wording everywhere. Anything already serialised from a ProgressInfo must stay exactly as it is.

Today ProgressInfo is a bare data holder. It has public fields for a message, a file name, done and total bytes, done and total file counts, and a bytesPerSecond rate, and nothing else. So every consumer that wants to show "40 %" or "about 20 s left" repeats the same arithmetic. Each must guard against total being zero before the first response arrives and against a rate of zero at the start. Nothing shared formats a byte count either. The file header describes this file as holding the data shapes shared by the updater and its callers, along with helpers they rely on. Presentation helpers for the one progress shape belong here, not scattered across windows.

The main constraint is serialisation. The Json class wraps JavaScriptSerializer, which writes public fields and public readable properties. If I add Fraction or Remaining as properties, any ProgressInfo that is encoded, for example if progress probably crosses a process boundary as JSON, gains new keys. It might also trip a reader that expects the old shape. So I add plain methods: Fraction(), Remaining() and Describe(). Methods never appear in serialised output, so the seven fields stay the complete wire shape. I state that reason in a doc comment so nobody turns them into properties later.

Fraction returns -1 when total is zero or negative, meaning "unknown". That keeps an indeterminate state apart from a real 0. Otherwise it returns done/total clamped to the range 0 to 1, so a server that overshoots its announced size never reports 104 %. Remaining returns a nullable TimeSpan. It is null when the total is unknown or the rate is not a usable positive number. The NaN case needs its own test, because NaN<=0 is false and would otherwise slip through. Otherwise it divides the bytes still missing, floored at zero, by the rate and rounds up to whole seconds, so "0 s" appears only once the bytes are all in. TimeSpan.FromSeconds throws OverflowException near TimeSpan.MaxValue. A crawling rate on a big total could reach that, so values past MaxValue.TotalSeconds minus one give null instead of an exception.

Describe joins whichever parts are known with ", ". These are "N of M files" when filesTotal is positive and "done of total" sizes when total is positive, or only the done size when bytes flow without a known total. Then comes the rate with "/s" when it is positive and below long.MaxValue, which also excludes infinity and keeps the cast to long defined. Last comes "… left" when Remaining gives a value. An entirely empty ProgressInfo describes as an empty string, and the caller can then show message alone. I leave message out of Describe on purpose. It is free text the updater already supplies, and mixing it in would make the line hard to place next to a separate title.

For byte counts I add a Size helper on Paths, next to Hex, which is already the home of small formatting helpers. It uses binary steps of 1024 and the units B, KB, MB, GB and TB, with one decimal above bytes and whole numbers for plain bytes. It formats with CultureInfo.InvariantCulture, so a system whose decimal separator is a comma does not show "1,5 MB" in one place and "1.5 MB" in another. That needs a using for System.Globalization. One subtle point is rounding at unit boundaries. With a plain threshold of 1024, 1048575 bytes is 1023.999 KB and prints "1024.0 KB". I step up once the value reaches 1023.95 instead, the point where "0.0" formatting would round to 1024.0. So 1048575 prints "1.0 MB". At the byte level the threshold changes nothing, because a whole count of 1023 is still below it. Negative counts are compared by absolute value and simply keep their sign.

A Duration helper sits beside Size so the "time left" wording is shared as well. It gives "45 s" under a minute, "3 min 20 s" under an hour, and "2 h 5 min" beyond that. Hours use TotalHours, so a fifty-hour estimate reads "50 h 3 min" rather than wrapping at days. A negative span is treated as zero.

Here is a worked example with done=1572864, total=41943040, filesDone=3, filesTotal=12 and bytesPerSecond=2097152. Today the object offers no derived values at all. With the change, Fraction() is 0.0375. Remaining() works from 40370176 missing bytes, which at 2097152 per second is 19.25 seconds, rounded up to 20. Describe() gives "3 of 12 files, 1.5 MB of 40.0 MB, 2.0 MB/s, 20 s left". For a fresh ProgressInfo with total=0 and bytesPerSecond=0, Fraction() is -1, Remaining() is null and Describe() is an empty string.

Nothing existing changes. The fields, Entry, Manifest, CacheMeta, Json and the rest of Paths and Settings keep their behaviour. Callers that read the fields directly still compile and see the same values. The header comment gains a sentence naming the new helpers so it still describes the file accurately.

Tests should pin down several things. Size(1023) should be "1023 B", Size(1536) "1.5 KB" and Size(1048575) "1.0 MB". The output must not depend on the current culture, so run one case under a comma-decimal culture. Duration should give "0 s", "3 min 20 s" and "2 h 5 min". Fraction should be -1 for total 0 and 1 for done beyond total. Remaining should be null for a zero rate, a NaN rate and an absurdly slow rate. The worked example above should produce exactly that Describe string. Json.Encode of a ProgressInfo should still produce only the original keys.

@@ -3,11 +3,13 @@
  * Json wraps JavaScriptSerializer and saves by writing a temporary file beside the target and
  * swapping it in. Paths hashes files as lowercase hex SHA-256 and turns manifest paths into full
  * paths under a root only after SafeRelative accepts them. Settings fills its public fields from
- * two JSON files by reflection.
+ * two JSON files by reflection. ProgressInfo can describe itself as one status line, using
+ * Paths.Size and Paths.Duration so byte counts and times read the same in every window.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -17,7 +19,35 @@
 using System.Windows.Forms;
 
 namespace EvvoFen {
-    public sealed class ProgressInfo { public string message,file; public long done,total; public int filesDone,filesTotal; public double bytesPerSecond; }
+    public sealed class ProgressInfo {
+        public string message,file; public long done,total; public int filesDone,filesTotal; public double bytesPerSecond;
+        /// <summary>
+        /// Share of the bytes done, from 0 to 1, or -1 while the total is not known. These helpers
+        /// are methods rather than properties so serialising a ProgressInfo still gives only the fields.
+        /// </summary>
+        public double Fraction(){ return total<=0?-1:Math.Max(0,Math.Min(1,(double)done/total)); }
+        /// <summary>
+        /// Time left at the current rate, rounded up to whole seconds, or null when the total or a
+        /// usable rate is not known, or the estimate is too large for a TimeSpan.
+        /// </summary>
+        public TimeSpan? Remaining(){
+            if(total<=0 || double.IsNaN(bytesPerSecond) || double.IsInfinity(bytesPerSecond) || bytesPerSecond<=0) return null;
+            var seconds=Math.Ceiling(Math.Max(0,total-done)/bytesPerSecond);
+            return seconds>TimeSpan.MaxValue.TotalSeconds-1?(TimeSpan?)null:TimeSpan.FromSeconds(seconds);
+        }
+        /// <summary>
+        /// One status line such as "3 of 12 files, 1.5 MB of 40.0 MB, 2.0 MB/s, 20 s left". Parts
+        /// whose numbers are not known are left out, so an empty ProgressInfo gives "".
+        /// </summary>
+        public string Describe(){
+            var parts=new List<string>();
+            if(filesTotal>0) parts.Add(filesDone+" of "+filesTotal+" files");
+            if(total>0) parts.Add(Paths.Size(done)+" of "+Paths.Size(total)); else if(done>0) parts.Add(Paths.Size(done));
+            if(bytesPerSecond>0 && bytesPerSecond<long.MaxValue) parts.Add(Paths.Size((long)bytesPerSecond)+"/s");
+            var left=Remaining(); if(left!=null) parts.Add(Paths.Duration(left.Value)+" left");
+            return string.Join(", ",parts);
+        }
+    }
     public sealed class Entry { public string path,sha256; public long size; }
     public sealed class Manifest { public List<Entry> files=new List<Entry>(); }
     public sealed class CacheMeta { public string path,sha256,catalogueSha,version; public long size,checkedUtc,usedUtc; }
@@ -49,6 +79,26 @@
         /// Turns "AB-CD" from BitConverter into "abcd", the lowercase form manifests must use.
         /// </summary>
         public static string Hex(byte[] bytes){ return BitConverter.ToString(bytes).Replace("-","").ToLowerInvariant(); }
+        /// <summary>
+        /// Formats a byte count in steps of 1024 with one decimal, so 1536 gives "1.5 KB" and 1023
+        /// gives "1023 B". The step happens at 1023.95 so 1048575 gives "1.0 MB", not "1024.0 KB".
+        /// The invariant culture keeps the decimal point the same on every system.
+        /// </summary>
+        public static string Size(long bytes){
+            string[] units={"B","KB","MB","GB","TB"};
+            double value=bytes; int unit=0;
+            while(Math.Abs(value)>=1023.95 && unit<units.Length-1){ value/=1024; unit++; }
+            return unit==0?bytes.ToString(CultureInfo.InvariantCulture)+" B":value.ToString("0.0",CultureInfo.InvariantCulture)+" "+units[unit];
+        }
+        /// <summary>
+        /// Formats a duration coarsely: "45 s", "3 min 20 s" or "2 h 5 min". Negative spans count as zero.
+        /// </summary>
+        public static string Duration(TimeSpan span){
+            if(span<TimeSpan.Zero) span=TimeSpan.Zero;
+            if(span.TotalHours>=1) return ((long)span.TotalHours).ToString(CultureInfo.InvariantCulture)+" h "+span.Minutes+" min";
+            if(span.TotalMinutes>=1) return span.Minutes+" min "+span.Seconds+" s";
+            return span.Seconds+" s";
+        }
         public static string Hash(string file){ using(var s=File.OpenRead(file)) using(var h=SHA256.Create()) return Hex(h.ComputeHash(s)); }
         public static string TextHash(string text){ using(var h=SHA256.Create()) return Hex(h.ComputeHash(Encoding.UTF8.GetBytes(text))); }
         public static string SafeRelative(string path){
